The battle tests accept outcomes that a battle which never played out could also produce. The loss test checks only that the player has not won and that the turn is still 1, which also fits a fight that stalls. The win test checks that the opponent and cards are gone without establishing that they were there. The spare-life test stops before the last life is played for, and nothing covers a small hit on the player or a blocked attack. Each result should be proven, so that a stalled or miscounted battle makes a test fail.

The weakest place is the end of the loss test. It rings the bell, waits up to 3000 for `GameEnded`, then asserts that `PlayerWon` is false and that `TurnNumber` is 1. Neither assertion says the battle is over. A fight that hangs halfway through the opponent's attack has no winner either, and it is still on turn 1.

With concrete values, suppose the wait runs out and leaves `GameEnded` false, `PlayerWon` false and `TurnNumber` 1. Under the present lines both checks hold and the test can go green although nobody lost. With an explicit check on `GameEnded` ahead of them, the same state fails at once. If the attack does end the battle, the values are true, false and 1, and all three checks pass.

Whether `scene.RunUntil` itself fails when its limit is reached still has to be checked in the scene helper. If it does, the new assertion is merely redundant, and it costs one line. I would rather have the test state its own outcome than depend on how a helper treats a timeout. The call stays as it is, since the wait is fine and only the conclusion drawn from it is too weak.

The win test has a milder form of the same problem. It looks for an `Opponent` object at the end and expects none, but a lookup that never finds one would satisfy that too. Asserting that the object is found before the Bees are played turns the later absence into evidence of cleanup. I put it ahead of the loop, where the battle has started and nothing has been played yet.

The middle of the win test also deserves more. After the first bell it checks only that the balance is 3. The existing comment says another 3 takes the balance past 5, so the arithmetic is 3, then 6, and the battle must still be running at 3. I therefore pin `GameEnded` as false, the turn as 2 and three occupied player slots at that point. If the battle wrongly ended at 3, the present lines might not notice until later, or at all. With the new lines the failure lands on the exchange that caused it.

For the slot count I use `scene.Board.GetSlots(true)`. The board method takes a flag, and I expect true to select the player's side. Counting occupied slots is better than a bare check that the board is not empty, because the second swing of 3 depends on all three Bees surviving the opponent's turn.

Nothing covers a hit on the player that is too small to end the battle. A loss test alone cannot show which way the scales move, since a balance drifting the wrong way could stay hidden behind the final flag. One Bee on the opponent's side, marked as the opponent's card and facing an empty column, should leave the balance at -1. The win test's three Bees give plus 3, so one point per Bee and the opposite sign follow by symmetry. That sign is probably right, and the first run has to confirm it. The battle should then be on turn 2 with the player able to act.

The other missing case is an attack that meets a card. Two Grizzlies facing each other in column 1 should leave the balance at 0, because neither reaches the scales directly. A balance of 0 is also the starting value, so that check would be hollow alone. I pair it with turn 2, `PlayerCanAct` and a battle that has not ended, which together show that the exchange was played through. The result does not depend on whether one Grizzly kills the other, because damage dealt to a card is not meant to tip the scales in either case.

The spare-life test speaks of the next exchange in its name but never plays it. It ends once the turn is 2 and the player can act. A battle that forgot to end when the last life goes would pass. I continue from that point with another direct hit and expect `GameEnded` and `PlayerWon` to be true while the turn is still 2. This belongs in the same test, because the state it needs is exactly the one just asserted, and a separate test would repeat the whole first exchange.

For that second hit I place a new Grizzly in player slot 2 instead of trusting the one in slot 1. The first is probably still there, but whether losing a life sweeps the board is a separate question, and this test should not depend on it. If both are present, the extra damage does not change the expected result. The wait uses `scene.RunUntil`, since I expect the end of a battle may bring dialogue that needs clicking through, and the explicit check on `GameEnded` follows it for the same reason as in the loss test.

I considered folding the waits and the end checks into a shared helper, but each test reads as a short script, and a helper would hide which value failed. Every existing assertion stays, so nothing becomes looser. The opening comment lists what the tests check, so it has to mention the hit that does not end the battle and the blocked attack. If any new check fails, I would treat that as a question about the battle code before softening the test.

@@ -2,7 +2,8 @@
  * These tests play whole battles through BattleScene and watch how the scales, turn count,
  * opponent lives and board change. Each test builds a scene, starts a battle, plays or places
  * cards, then rings the bell and runs frames until the expected state is reached. They check a
- * player win, a player loss, an opponent with a spare life, and an opponent that has no queue.
+ * player win, a player loss, a hit on the player that does not end the battle, a blocked attack,
+ * an opponent with a spare life, and an opponent that has no queue.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -19,6 +20,8 @@
             BattleScene scene = BattleScene.Build();
             scene.StartBattle();
             Assert.Equal(1, scene.Turns.TurnNumber);
+            // The opponent has to be found now for its absence at the end to mean anything.
+            Assert.NotNull(Object.FindObjectOfType<Opponent>());
             for (int i = 0; i < 3; i++)
             {
                 // Each Bee goes into the first empty player slot, so the three Bees fill columns
@@ -28,6 +31,10 @@
             scene.EndTurn(draw: true);
             // After the first bell, the three unblocked Bees have tipped the scales by 3.
             Assert.Equal(3, scene.Life.Balance);
+            // That is short of 5, so the battle goes on with all three Bees still in play.
+            Assert.False(scene.Turns.GameEnded);
+            Assert.Equal(2, scene.Turns.TurnNumber);
+            Assert.Equal(3, scene.Board.GetSlots(true).FindAll(s => s.Card != null).Count);
             scene.EndTurn();
             // Another 3 takes the balance past 5 and the battle ends on turn 2. Unlike
             // scene.RunUntil, this wait does not click through dialogue that is waiting for input.
@@ -54,8 +61,45 @@
             scene.RingBell();
             scene.RunUntil(() => scene.Turns.GameEnded, 3000);
 
+            // A battle that stalled would also be on turn 1 without a win, so check that it ended.
+            Assert.True(scene.Turns.GameEnded);
             Assert.False(scene.Turns.PlayerWon);
             Assert.Equal(1, scene.Turns.TurnNumber);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void SmallHitOnThePlayerTipsTheScalesWithoutEndingTheBattle()
+        {
+            BattleScene scene = BattleScene.Build();
+            scene.StartBattle();
+            // One unblocked Bee is worth 1, and on the opponent's side it counts against the player.
+            scene.PutCard("Bee", scene.OpponentSlots[2]).SetIsOpponentCard(true);
+
+            scene.EndTurn(draw: true);
+
+            Assert.Equal(-1, scene.Life.Balance);
+            Assert.False(scene.Turns.GameEnded);
+            Assert.Equal(2, scene.Turns.TurnNumber);
+            Assert.True(scene.PlayerCanAct);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void CardsThatBlockEachOtherLeaveTheScalesLevel()
+        {
+            BattleScene scene = BattleScene.Build();
+            scene.StartBattle();
+            // Either Grizzly would end the battle with a direct hit, but they share a column.
+            scene.PutCard("Grizzly", scene.PlayerSlots[1]);
+            scene.PutCard("Grizzly", scene.OpponentSlots[1]).SetIsOpponentCard(true);
+
+            scene.EndTurn(draw: true);
+
+            Assert.Equal(0, scene.Life.Balance);
+            Assert.False(scene.Turns.GameEnded);
+            Assert.Equal(2, scene.Turns.TurnNumber);
+            Assert.True(scene.PlayerCanAct);
             AssertNoEngineErrors();
         }
 
@@ -76,6 +120,16 @@
             Assert.Equal(0, scene.Life.Balance);
             Assert.Equal(2, scene.Turns.TurnNumber);
             Assert.True(scene.PlayerCanAct);
+
+            // The next exchange is for the last life, so another direct hit wins the battle. The
+            // new Grizzly has its own column and does not rely on the first one still being there.
+            scene.PutCard("Grizzly", scene.PlayerSlots[2]);
+            scene.RingBell();
+            scene.RunUntil(() => scene.Turns.GameEnded, 3000);
+
+            Assert.True(scene.Turns.GameEnded);
+            Assert.True(scene.Turns.PlayerWon);
+            Assert.Equal(2, scene.Turns.TurnNumber);
             AssertNoEngineErrors();
         }
 
